A municipality can only be loaded when its code is already known. A screen that has a province selected has no way to ask this class which municipalities belong to it, so filling a dependent drop-down means querying the table by hand. We want to get the municipalities of a given province, in alphabetical order, optionally narrowed by typed text that matches anywhere in the description regardless of case or accents. Each one should carry its code, description and province code. An invalid province or a failed query should give an empty list. Loading by code must behave as it does today.

The class can answer one reading question today: given a Codigo, what is in that row. Get builds a criterion on the code column, takes the first row that comes back, and copies Descricao and the province code into the instance. The relation to the province is therefore read, but only from the municipality's side. Nothing goes the other way, from a province code to the municipalities that carry it.

That direction is what a form with two linked lists needs. The user picks a province and the second list should offer only the municipalities inside it. Without support here, such a form has to know the table name, the column names and how to turn a row into a MunicipioCentral, which is precisely the knowledge this class exists to hold. So the listing belongs here, as a static method, since there is no single current instance it would be about.

The query itself needs nothing new. Motor.BuscarTabela_com_Criterio already takes a table and a criterion and returns a DataTable, and Get only ever looks at the first row of it. A criterion on the province column instead of the code column gives all the rows I want. I put the building of that criterion in a small private helper, BuscarPor, which takes a column name and an int, so both readers phrase it identically. Because the value is an int, the criterion is always a column name, " =" and a number.

The copying of a row is the other thing both readers share. I move the two assignments into Preencher, which fills Descricao and Provincia.Codigo from a DataRow. I deliberately leave Codigo out of it. Get already has its Codigo and does not read that column from the result, and I do not want loading by code to start depending on it. The listing sets the code itself, through the existing constructor that takes an object and converts it.

For Get the outcome stays put. With Codigo 12, the present lines ask for the code column followed by " =12", then copy the description and the province code from row 0. The new lines pass the same column constant and the same 12 to BuscarPor, which produces the same criterion, and Preencher runs the same two conversions on the same row. The checks on Codigo 0 and on the row count, and the handling of Ciclo, are untouched. This matters because the employee and patient classes set Municipio.Codigo, call Get and ignore what it returns, so they rely on the instance being filled in place.

The text filter could go into the criterion as a LIKE, but I prefer to apply it in memory. Typed text is free-form, while everything this class puts into a criterion is a number, and I would like to keep it that way. The municipalities of one province are probably a few dozen at most, so reading them all and dropping some costs little. It also makes the matching rules independent of the database collation, which I would otherwise have to check.

Matching has to ignore accents as well as case, because people type names quickly and leave accents off. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that and needs System.Globalization. Take a row with code 40, description "CAÁLA" and province code 11. Today a caller holding only the 11 has no method to reach it. With the new method, ListarPorProvincia(11, "caala") includes an instance with Codigo 40, Descricao "CAÁLA" and Provincia.Codigo 11, whereas a plain ordinal search ignoring case would miss it on the accented letter.

An absent filter must mean every municipality, not none. Null, an empty text and a text of only spaces all count as no filter, and surrounding spaces are trimmed before the comparison, so " viana " still finds "VIANA". A row whose description is null in the database becomes an empty string through ToString, so it appears in the unfiltered list and cannot match real text. I keep it rather than hide it, since a row with a missing name is something somebody should be able to see and correct.

Order matters for a list a person reads, and nothing in the criterion asks the database for one. I sort by description with the current culture, so accented letters fall where a reader expects them. List.Sort is not stable, so two rows with the same description could swap places between calls; falling back to Codigo settles that. If rows 7 and 12 are "VIANA" and "CACUACO", the result is 12 first and then 7.

A province code of 0 or below returns an empty list before any query is made. Zero is what this class treats as no province set, and asking for it would probably collect rows that are simply incomplete. For failures I follow the convention already stated in the header: the exception is caught and an empty result comes back. The fallback is a fresh list, so a bad row halfway through does not leave the caller with a partial one that looks complete.

I considered giving the listing a Ciclo like Get has, so that each item could load its province in full. The caller has just supplied the province, and every item shares it, so that would repeat one identical lookup per row. Only the province code is filled, the same as what Get does with Ciclo 0, and the comment on the method says so. The header comment also needs to change, because it describes the class as handling a single row and lists only an empty instance or false as failure results.

A test should pin a province with several rows returned out of order and check codes, descriptions, province codes and the sorted sequence, including a tie on the description. It should cover the filter with a missing accent, different case, surrounding spaces and null, and check that province 0 and a query that throws both give an empty list, not null. For Get, it is worth asserting that the instance itself is filled and returned for an existing code, and that Ciclo 0 still leaves only the province code loaded.

@@ -1,13 +1,15 @@
 /*
- * Reads and writes one row holding a description and a province code, keyed by Codigo, through the
- * Motor query and connection helpers. Get loads the row into the current instance and can go on to
- * load the province. Inserir and Actualizar send only the fields that are set, as parallel column
- * and value lists. Each method that reaches the database catches exceptions and returns an empty
- * instance or false instead.
+ * Reads and writes rows holding a description and a province code, keyed by Codigo, through the
+ * Motor query and connection helpers. Get loads one row into the current instance and can go on to
+ * load the province. ListarPorProvincia gives all the rows of one province, sorted by description.
+ * Inserir and Actualizar send only the fields that are set, as parallel column and value lists.
+ * Each public method that reaches the database catches exceptions and returns an empty instance,
+ * an empty list or false instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SyneVo
 {
@@ -26,6 +28,18 @@
             this.Codigo = NPSolucoes.Conversor.GetNumero(Codigo);
         }
 
+        private static DataTable BuscarPor(string Campo, int Valor)
+        {
+            return Motor.BuscarTabela_com_Criterio(Tabela, Campo + " =" + Valor.ToString());
+        }
+
+        // Leaves Codigo alone: Get already has it, and ListarPorProvincia sets it on its own.
+        private void Preencher(DataRow Linha)
+        {
+            Descricao = Linha[Campos.Descricao].ToString();
+            Provincia.Codigo = NPSolucoes.Conversor.GetNumero(Linha[Campos.CodProvincia].ToString());
+        }
+
         /// <summary>
         /// Fills this instance from the matching row and returns it. A Codigo of 0, no matching row
         /// or any exception gives a fresh empty instance instead, so callers should use the return
@@ -39,12 +53,11 @@
                 if (Codigo == 0)
                     return new MunicipioCentral();
 
-                DataTable Dados = Motor.BuscarTabela_com_Criterio(Tabela, NPSolucoes.Constante.Campo.Codigo + " =" + Codigo.ToString());
+                DataTable Dados = BuscarPor(NPSolucoes.Constante.Campo.Codigo, Codigo);
 
                 if (Dados.Rows.Count > 0)
                 {
-                    Descricao = Dados.Rows[0][MunicipioCentral.Campos.Descricao].ToString();
-                    Provincia.Codigo = NPSolucoes.Conversor.GetNumero(Dados.Rows[0][Campos.CodProvincia].ToString());
+                    Preencher(Dados.Rows[0]);
 
                     if (Ciclo == 0)
                         return this;
@@ -60,6 +73,48 @@
             {
                 return new MunicipioCentral(); ;
             }
+        }
+
+        /// <summary>
+        /// Lists the municipalities of one province, sorted by description. Texto keeps only those
+        /// whose description contains it, ignoring case and accents, and a blank Texto keeps them
+        /// all. Only the code of the province is filled in, as with Get and Ciclo 0. A province
+        /// code of 0 or below, or any exception, gives an empty list.
+        /// </summary>
+        public static List<MunicipioCentral> ListarPorProvincia(int CodProvincia, string Texto)
+        {
+            List<MunicipioCentral> Lista = new List<MunicipioCentral>();
+            if (CodProvincia <= 0)
+                return Lista;
+            try
+            {
+                foreach (DataRow Linha in BuscarPor(Campos.CodProvincia, CodProvincia).Rows)
+                {
+                    MunicipioCentral Municipio = new MunicipioCentral(Linha[Campos.Codigo]);
+                    Municipio.Preencher(Linha);
+                    if (Municipio.DescricaoContem(Texto))
+                        Lista.Add(Municipio);
+                }
+                Lista.Sort(CompararPorDescricao);
+            }
+            catch (Exception)
+            {
+                return new List<MunicipioCentral>();
+            }
+            return Lista;
+        }
+        private bool DescricaoContem(string Texto)
+        {
+            if (string.IsNullOrWhiteSpace(Texto))
+                return true;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Descricao, Texto.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+        // Equal descriptions fall back to Codigo, because List.Sort does not keep their order.
+        private static int CompararPorDescricao(MunicipioCentral A, MunicipioCentral B)
+        {
+            int resultado = string.Compare(A.Descricao, B.Descricao, StringComparison.CurrentCulture);
+            return resultado != 0 ? resultado : A.Codigo.CompareTo(B.Codigo);
         }
 
         /// <summary>
